Setting the cooler temperature sends a target to the spectrometer and then forgets it. A caller that wants to measure only once the detector is cold has to remember the target itself, allow for the rounding of each device's encoding, and decide alone whether a few readings are close enough.

Please let callers ask what target the device last received, and whether recent temperature readings have stayed near it long enough to count as settled, with adjustable closeness and number of readings. Cooling switched off must never count as settled. Existing commands and packets must stay the same.

The temperature setters here end at the USB transfer. The NIR one fills temps and calls XferData, the NOVA one does the same with scopeInfoCommand, and the two V3 ones keep the transfer result in flg. None of them stores the temperature anywhere. Once the packet has gone, the object that sent it can no longer say what the cooler is aiming for.

That matters because a cooler takes time to reach its target, and a spectrum taken on the way down probably has a different dark level from one taken afterwards. A caller can read the temperature, but a reading alone does not answer the useful question, which is whether the detector has arrived and stayed there. To answer it, each caller needs the target, a tolerance and some memory of earlier readings.

I want that memory in this class, because it is the only place that knows two facts precisely: what value really went out, and whether the transfer succeeded. A form that remembers the number typed by the user knows neither. The other class I know of keeps an instance in a public field made with the parameterless constructor. Everything I need can start from field initialisers, so that construction keeps working as it is.

The first decision is which number to remember. I record the encoded target, not the argument. With the NIR format, 25.3 goes out as an integer byte of 25 and a fraction byte of 76, so the device is given 25.296875. Decoding the same two bytes with GetNIRByteDouble_T, which already decodes the NIR replies as 8.8 fixed point, yields exactly that. The helper wants the fraction byte first, so I pass bytes[1] and then bytes[0], the same order as the packet.

For the other formats the count of tenths is already at hand. The NOVA setter has tempTime, and the V3 setters have tmp plus the sign of the argument. Dividing by 10.0 gives back the target as sent, so a request for 12.57 on a V3 device is remembered as 12.5. The differences are small against a default tolerance of 0.5, but a caller who narrows the tolerance should be compared with the real target.

The second decision is when to remember it. I do so only when XferData returns true. If the transfer fails, the device has presumably kept its earlier target, and replacing the remembered one would make the two disagree. The V3 setters still return flg as before, and the NIR and NOVA setters stay void, so a failed send there is still not reported directly. A caller can notice it, though, because the remembered target does not move.

Settling itself is a count of consecutive readings. CheckTECSettled takes one reading, compares its distance from the target with SettleTolerance, and answers true once SettleReadings of them in a row are close enough. One reading outside the band sets the count back to zero. A single comparison would be simpler, but a cooler that overshoots crosses its target at speed, and one close reading in passing would be taken for arrival.

Take a V3 target of -12.5 with the defaults, 0.5 and three readings, followed by readings of -11.2, -12.1, -12.4 and -12.6. Today the caller gets true from the setter and four bare numbers. With the new check, the first is 1.3 away and answers false, the second and third are close but bring the count only to one and two, and the fourth brings it to three and answers true. A later -11.8 is 0.7 away, so the answer drops to false and three fresh close readings are needed.

I considered having the check read the temperature itself, but the device families need different read requests, and this class has no single notion of which family is attached. Guessing it from the last setter used would be fragile. Passing the reading in also avoids an additional USB exchange for a caller that already polls for display. The cost is that the caller must pass each reading once, and the method's comment says so.

The cooler's power needs care too. A warm target may happen to match room temperature, so readings could look settled with the cooler off. SetTECOff therefore marks the cooler as off before it sends its command, and from then on the check answers false even if that transfer fails. SetTECOn lifts the mark only when its transfer succeeds. Both choices err towards saying not settled. The target survives switching off, since forgetting it would force callers to resend a temperature that the device probably still holds. If neither power method has been called, the check relies on the target alone, because a device may already be cooling when it is opened.

OpenOptionalFeaturesInstruction can select another device, so it has to drop the remembered target, the count and the off mark, just as it gives the GPIO shadows fresh arrays. The tolerance and the required number of readings are the caller's preferences, so they persist across reopening. The comment there needs to mention this. The fan method's comment also says that the transfer result of these 3-byte commands is not checked, which stops being true for the TEC command, so I reword it to say that a failure is not reported to the caller.

Bad readings fall out safely. The comparison is written so that anything not provably within the tolerance is rejected, which covers NaN. A reading of 255, the failure value of ReadNIRTECTemperature, is far from any sensible cooler target and restarts the count. A required count of zero or one behaves as one close reading, because a distant reading returns false before the count is consulted. A tolerance of exactly one tenth can be upset by binary rounding, so callers wanting that are better served by something like 0.15.

A polling thread may well run the check while the user interface changes the target, so the state needs a lock. I use a private object rather than the instance, because the NIR read holds the instance lock across its transfers and I do not want a setter to wait for a read just to note a number. A small window remains: a check that falls between a successful transfer and the recording of the new target is still judged against the old one. The next check uses the new target with a fresh count, which I find acceptable for a quantity that changes slowly.

A test should pin the sequence above, including the drop after -11.8, and the null target with a false answer before any temperature is sent. It should show that a successful setter restarts the count, that a failed one leaves the target alone, and that switching off gives false for a reading exactly on target until the cooler is on again. It should also confirm the encoded values, 25.296875 for a NIR request of 25.3 and -12.5 for a V3 request of -12.57. These cases need an endpoint or a stand-in for one. The packets deserve a check as well: their bytes are built as before, and only the result of sending them is put to use.

@@ -56,8 +56,47 @@
             get { return directionBitState; }
             set { directionBitState = value; }
         }
-        /// <summary>
-        /// Resets all three shadow arrays to zero, so reopening forgets earlier GPIO settings. If
+        // Guards the four fields that describe the cooler target and how well it is being held.
+        private readonly object settleLock = new object();
+        private double? tecTarget;
+        private bool tecSwitchedOff;
+        private int settledCount;
+        /// <summary>
+        /// Cooler target as the device last received it, or null when none has been sent since
+        /// opening. It is the encoded value, so it includes the truncation of the device's format.
+        /// Switching the cooler off does not clear it.
+        /// </summary>
+        public double? TECTarget
+        {
+            get
+            {
+                lock (settleLock)
+                {
+                    return tecTarget;
+                }
+            }
+        }
+        private double settleTolerance = 0.5;
+        /// <summary>
+        /// Largest distance from TECTarget at which CheckTECSettled accepts a reading.
+        /// </summary>
+        public double SettleTolerance
+        {
+            get { return settleTolerance; }
+            set { settleTolerance = value; }
+        }
+        private int settleReadings = 3;
+        /// <summary>
+        /// Number of accepted readings in a row that CheckTECSettled asks for.
+        /// </summary>
+        public int SettleReadings
+        {
+            get { return settleReadings; }
+            set { settleReadings = value; }
+        }
+        /// <summary>
+        /// Resets all three shadow arrays to zero, so reopening forgets earlier GPIO settings. The
+        /// cooler target is forgotten too, while SettleTolerance and SettleReadings are kept. If
         /// the entry at index is not a CyUSBDevice, the as-cast yields null and EndPointOf throws a
         /// NullReferenceException.
         /// </summary>
@@ -69,11 +108,17 @@
             MuxBitState = new int[10];
             ValueBitState = new int[10];
             DirectionBitState = new int[10];
+            lock (settleLock)
+            {
+                tecTarget = null;
+                tecSwitchedOff = false;
+                settledCount = 0;
+            }
         }
 
         /// <summary>
         /// Command 0x70 with a second byte of 1 turns the fan on. Each of these 3-byte commands is
-        /// followed by a 10 ms pause, and the transfer result is not checked.
+        /// followed by a 10 ms pause, and a failed transfer is not reported to the caller.
         /// </summary>
         public void SetFanOn()
         {
@@ -109,12 +154,16 @@
             bytes[0] = 0x71;
             bytes[1] = 0x01;
             bytes[2] = 0x00;
-            OutEndPoints.XferData(ref bytes, ref lgth);
+            if (OutEndPoints.XferData(ref bytes, ref lgth))
+                RecordTECPower(true);
             System.Threading.Thread.Sleep(10);
         }
 
         public void SetTECOff()
         {
+            // Recorded before sending, so the cooler never counts as settled once it has been
+            // told to stop, even if the transfer fails.
+            RecordTECPower(false);
             int lgth = 3;
             byte[] bytes = new byte[lgth];
             bytes[0] = 0x71;
@@ -138,7 +187,10 @@
             temps[0] = 0x73;
             temps[1] = bytes[1];
             temps[2] = bytes[0];
-            OutEndPoints.XferData(ref temps, ref lgth);
+            // Decoding the sent bytes gives the target the device works with: 25.3 is recorded as
+            // 25.296875.
+            if (OutEndPoints.XferData(ref temps, ref lgth))
+                RecordTECTarget(GetNIRByteDouble_T(new byte[2] { bytes[1], bytes[0] }));
             System.Threading.Thread.Sleep(10);
         }
 
@@ -165,6 +217,9 @@
             byte[] temps = new byte[3] { 0x73, hv, lv };
             int len = 3;
             bool flg = OutEndPoints.XferData(ref temps,ref len);
+            // tmp is the magnitude in whole tenths, so -12.57 is recorded as -12.5.
+            if (flg)
+                RecordTECTarget((Temperature < 0 ? -tmp : tmp) / 10.0);
 
             return flg;
         }
@@ -273,7 +328,9 @@
             scopeInfoCommand[0] = 0x73;
             scopeInfoCommand[1] = Convert.ToByte(Lowbyte);
             scopeInfoCommand[2] = Convert.ToByte(Highbyte);
-            OutEndPoints.XferData(ref scopeInfoCommand, ref lgth);
+            // tempTime is the signed count of tenths that the two bytes carry.
+            if (OutEndPoints.XferData(ref scopeInfoCommand, ref lgth))
+                RecordTECTarget(tempTime / 10.0);
             System.Threading.Thread.Sleep(10);
 
         }
@@ -336,6 +393,8 @@
             byte[] temps = new byte[3] { 0x73, hv, lv };
             int len = 3;
             bool flg = OutEndPoints.XferData(ref temps, ref len);
+            if (flg)
+                RecordTECTarget((temp < 0 ? -tmp : tmp) / 10.0);
 
             return flg;
         }
@@ -415,6 +474,53 @@
                 temp = value / (double)10;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes one new temperature reading and returns true once SettleReadings readings in a row
+        /// lie within SettleTolerance of TECTarget. Pass each reading once. A reading outside the
+        /// tolerance, which includes the failure value 255 for any usual target, restarts the count.
+        /// Returns false while no target has been sent or after SetTECOff, until SetTECOn succeeds.
+        /// </summary>
+        public bool CheckTECSettled(double temperature)
+        {
+            lock (settleLock)
+            {
+                bool close = tecTarget.HasValue
+                    && !tecSwitchedOff
+                    && Math.Abs(temperature - tecTarget.Value) <= SettleTolerance;
+                if (!close)
+                {
+                    settledCount = 0;
+                    return false;
+                }
+
+                // Stops counting at the required number, so long polling cannot overflow.
+                if (settledCount < SettleReadings)
+                    settledCount++;
+                return settledCount >= SettleReadings;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a target that was sent successfully; earlier readings no longer count.
+        /// </summary>
+        private void RecordTECTarget(double target)
+        {
+            lock (settleLock)
+            {
+                tecTarget = target;
+                settledCount = 0;
+            }
+        }
+
+        private void RecordTECPower(bool on)
+        {
+            lock (settleLock)
+            {
+                tecSwitchedOff = !on;
+                settledCount = 0;
+            }
         }
 
         /// <summary>
